In the front panel tagging, merged panels live in an untyped scratch tree where every attribute is reached through a string key and a panel index. Field groups first get a temporary index in the result tree, which a second pass swaps for the tag number. A misspelled key or a failed read there quietly becomes tag 0 or area 0. Please rework merging and numbering so that panel data is typed and the result tree only receives final values. Tag numbers, their order and everything stored under TAGGING must stay as they are.

The merging step keeps its working state in `ergField`, a `DataItem` addressed by paths such as infill name, index and "VL". For each outline the code lists the keys under the infill name, filters them by `typeof(int)`, reads each stored outline back out and compares it with `Main.gVlEqual`. If nothing matches, it walks the same key list a second time to find the highest index and adds one. None of that is about panels. It is the cost of using a general tree as a list.

The index then leaks into the result. Each qualifying field group gets an IDX entry under TAGGING/FIELD. After numbering, a separate pass visits every one of those entries, looks up the tag through the scratch tree, writes TAG and unsets IDX. So the caller's tree holds provisional values for part of the run, and the link between a field group and its panel is a number that has to be resolved again.

The weakness I care about most is how reads fail. In the write-back pass, `idx` and `panelId` both start at 0 and the result of `get` is not checked. If a key were misspelled or an entry had another type, `idx` would probably stay 0, which is also the valid index of the first panel, or the tag would come out as 0. The compiler cannot help with any of this, because every attribute name is a string repeated in several places.

What I want is a small private class, `PanelTagEntry`, with one field per attribute: name, outline, form, area, length, panel object, count and tag. The merged panels then sit in a `Dictionary<string,List<PanelTagEntry>>` keyed by infill name. The index disappears, because a reference to the entry does its job, and a wrong attribute name becomes a compile error.

I could keep the scratch tree and only check the return values of the reads. That would catch the silent zeros, but it would leave the key filtering, the search for the maximum and the two-phase IDX handling in place, plus a failure branch for situations that should never arise. Holding the data in typed form removes the situations themselves, so I prefer it. I leave the form and area calculation where it is, since it already works on locals.

The lookup becomes a `Find` over the entries of the same infill, still calling `Main.gVlEqual(vlInfill,e.vl,vrt)` with the arguments in the same order, and still taking the first match. The present test `vlPanel.len()>0` on the stored outline has no counterpart. An entry is only created in the branch that ends with the `VL-panel_not empty` marker, so every stored outline has already passed that test.

To connect field groups to panels I keep `taggedGroups`, a list of pairs of the "FIELD i i2" key and its entry. The obvious alternative is a list of keys inside each entry, but then writing the tags would go panel by panel and could change the order of keys under TAGGING/FIELD. The flat list is filled in the order the groups are read, so TAG entries are created in the same sequence in which IDX entries are created now. Whoever lists those keys should see no difference.

Numbering currently collects the panels of an infill in a `CplMap` keyed by area and walks its values backwards, which relies on that map keeping its keys in ascending order. `OrderByDescending` states the intent directly, and LINQ guarantees that the sort is stable, so panels of equal area keep their stored order just as they do inside the per-area lists. It needs `System.Linq`, which the file does not import yet. A missing area counts as 0.0 today because the local starts at 0.0, and `p.area ?? 0.0` says the same thing explicitly.

Take one infill with three outlines in stored order, of areas 2.0, 5.0 and 2.0. Now they get indices 0, 1 and 2, the map holds 2.0 with indices 0 and 2 and 5.0 with index 1, and the backward walk gives index 1 tag 1, index 0 tag 2 and index 2 tag 3. With the typed list the descending sort yields the second entry, then the first, then the third, and they receive 1, 2 and 3. The numbers are identical.

Now take two infills, "B" read first with one panel and "A" read second with two. The names are sorted before numbering, so "A" gets 1 and 2 and "B" gets 3. If `type` is "INFILL", the counter restarts and "B" gets 1. Both hold before and after, because `infillNames.Sort()` compares strings with the same default comparison that `Array.Sort` applies to the boxed names, and the restart sits at the head of the loop over infills.

The copy under TAGGING/PANEL writes the attributes in the present sequence, NBR, FORM, A, U, VL, PANEL and NAME, under infill name and tag. PANEL needs care: the scratch tree only holds it when the object is not null or empty, and copying an absent node probably leaves no entry. I therefore set `entry.panel` under the same condition and write PANEL only when it is there. An unknown area is passed on as a null `double?`, as the present code does when it fills the scratch tree.

The infills in that copy are visited in dictionary order, which for a dictionary that never loses a key is the order of first insertion. If `DataItem` keeps insertion order, the outer order under TAGGING/PANEL is the same; if it sorts, the result tree sorts it anyway. I also assume that tree keys compare as exactly as dictionary strings do. If the tree ignored case, two infill names differing only in case would merge today and not afterwards, so that should be checked in `DataItem`.

The early exit asks whether TAGGING/FIELD exists, which works only because IDX has been written by then. With no provisional entries, the same question is whether `taggedGroups` is empty, since each qualifying group adds exactly one pair. The comment on clearing TAGGING explains itself by that existence check, so it has to change, and so does the file header, which names `ergField`. Clearing stays, as a rerun must still not mix with old results.

The signature of `cpl_front_panel_tagging` stays as it is, so the front calculation that calls it with its own result node is unaffected. A test should compare the whole TAGGING subtree for a front with two infills, a repeated outline and two different outlines of equal area, in both the "ELEV" and the "INFILL" mode. It should pin NBR for the repeated outline, the tie order, and the absence of any IDX key. A front with no named infill should end with no TAGGING/FIELD at all.

@@ -1,17 +1,32 @@
 /*
  * Assigns tag numbers to infill panels on a front and records them in the result tree. It reads
  * panel outlines from erg and infill names from a prototype object, then merges outlines of the
- * same shape into one entry per infill name. The merging runs in a scratch tree (ergField), keyed
- * by infill name and panel index. Panels are numbered largest area first, the numbers are written
+ * same shape into one entry per infill name. The merged panels are PanelTagEntry objects, listed
+ * by infill name. Panels are numbered largest area first, the numbers are written
  * back under TAGGING/FIELD, and a per-tag copy goes under TAGGING/PANEL. For a slab with an
  * elevation model, panel groups also get running string tags, which are written to each
  * FIELD/i/i2/INFILL entry along with back-references under TAGGING/INFILL.
  */
 namespace SolriNia.Dialoge
 {
-    using System;using System.Collections.Generic;
+    using System;using System.Collections.Generic;using System.Linq;
     using DalreLor;using SolriNia; using System.Windows.Forms;
     public partial class FrontDlg:SolriNia.Basics.CplForm{
+        /// <summary>
+        /// One merged infill panel. All field groups with the same infill name and the same
+        /// outline share one entry.
+        /// </summary>
+        private sealed class PanelTagEntry{
+          public string name;// infill name
+          public VertexArray vl;// outline
+          public string form;// "(" bulged, "/" slanted, otherwise empty
+          public double? area;// null if the statics calculation failed
+          public double length;// length of the outline, stored as U
+          public Ename panel;// panel object, null if there is none
+          public int nbr;// number of field groups sharing the outline
+          public int tag;// final tag number
+        }
+
         /// <summary>
         /// erg must be a directory node; everything under its TAGGING key is rebuilt, and slab
         /// results are added to its FIELD entries.
@@ -81,11 +96,13 @@
           // ] end_if
           }
 
-          // Clears any earlier tagging result, so the existence check after the loop sees only
-          // this run's output.
+          // Clears any earlier tagging result, so TAGGING holds only this run's output.
           erg.set("TAGGING",null);
 
-        var ergField=new DataItem();
+          // Merged panels by infill name.
+          var panelsByInfill=new Dictionary<string,List<PanelTagEntry>>();
+          // Key and merged panel of every tagged field group, in the order the groups are read.
+          var taggedGroups=new List<KeyValuePair<string,PanelTagEntry>>();
 
           // Tolerance for comparing outlines. It defaults to 1e-6 unless the config key "_RNDL"
           // overrides it.
@@ -125,29 +142,15 @@
                 var panEn=new Ename();
                 exrProto.get(new object[]{"FIELD",i,i2,"INFILL","OBJ"},ref panEn);
 
-                // find idx by vlInfill
-                int? idx=null;//null==not found
-                var panels=new object[]{};
+                List<PanelTagEntry> entries;
+                if(!panelsByInfill.TryGetValue(nameInfill,out entries)){
+                  entries=new List<PanelTagEntry>();
+                  panelsByInfill[nameInfill]=entries;
+                }
                 // Looks for an already stored outline of the same infill that equals this one
-                // within vrt, so identical panels share one index.
-                if(ergField.get(nameInfill)!=null && ergField.get(nameInfill).isDir())ergField.get(nameInfill).getKeyList(ref panels);
-                for(int i3=0;i3<panels.Length;++i3)if(panels[i3].GetType()==typeof(int)){
-                  var vlPanel=new VertexArray();
-                  if(ergField.get(new object[]{nameInfill,panels[i3],"VL"},ref vlPanel) &&  vlPanel.len()>0  &&  Main.gVlEqual(vlInfill,vlPanel,vrt)){
-                    idx=(int)panels[i3];break;
-                  }
-                }
-                // For a new outline, the index is one above the largest existing integer key. It
-                // starts from -1, so the first panel of an infill gets 0.
-                if(idx==null){// find max
-                  idx=-1;
-                  for(int i3=0;i3<panels.Length;++i3)if(panels[i3].GetType()==typeof(int)){
-                    if((int)panels[i3] > idx){
-                      idx=(int)panels[i3];
-                    }
-                  }
-
-                  idx=idx+1;
+                // within vrt, so identical panels share one entry.
+                var entry=entries.Find(e=>Main.gVlEqual(vlInfill,e.vl,vrt));
+                if(entry==null){
                 // Form is "(" for a bulged outline, "/" for a slanted one, and empty otherwise.
                 // The bulge test runs first.
                 string form=Main.gVlBulgp(vlInfill) ? "(" : cpl.g_vl_slantp(vlInfill) ? "/" : "";
@@ -159,84 +162,53 @@
                   var vs=vlInfill.pts(true,0.01);
                   if(Main.gPlStatics(vs,ref st)){area=st.fl;}
                 }
-                ergField.set(new object[]{nameInfill,idx,"VL"},vlInfill);
-                ergField.set(new object[]{nameInfill,idx,"A"},area);
-                ergField.set(new object[]{nameInfill,idx,"U"},(double)vlInfill.geomLength());
-                ergField.set(new object[]{nameInfill,idx,"NBR"},0);
-                ergField.set(new object[]{nameInfill,idx,"NAME"},nameInfill);
-                ergField.set(new object[]{nameInfill,idx,"FORM"},form);
-                if(!Ename.isNullOrEmpty(panEn))
-                  ergField.set(new object[]{nameInfill,idx,"PANEL"},panEn);
+                entry=new PanelTagEntry{name=nameInfill,vl=vlInfill,form=form,area=area};
+                entry.length=(double)vlInfill.geomLength();
+                if(!Ename.isNullOrEmpty(panEn))entry.panel=panEn;
+                entries.Add(entry);
                 }
-              // NBR
-              int nbr=0;
-              // NBR counts how many field groups share this outline; it starts at 0 when the entry
-              // is created.
-              ergField.get(new object[]{nameInfill,idx,"NBR"},ref nbr);
-              ergField.set(new object[]{nameInfill,idx,"NBR"},nbr+1);
+              // Counts how many field groups share this outline.
+              entry.nbr++;
               // Field groups are keyed as "FIELD i i2"; the slab stage later splits this key on
               // spaces to get i and i2 back.
               var key="FIELD "+i+" "+i2;
-              erg.set(new string[]{"TAGGING","FIELD",nameInfill,key,"IDX"},idx);
+              taggedGroups.Add(new KeyValuePair<string,PanelTagEntry>(key,entry));
               }//VL-panel_not empty
             }
           }//for each field
 
 
           // No panel qualified, so nothing more is written.
-          if(erg.get(new string[]{"TAGGING","FIELD"})==null)return;
-
-            var fieldIds=new object[]{};
-            // The counter i runs on across infill names in sorted order, so tag numbers are unique
+          if(taggedGroups.Count==0)return;
+
+            // The counter runs on across infill names in sorted order, so tag numbers are unique
             // over the whole front. Only in "INFILL" mode does it restart at 1 for each infill.
-            ergField.getKeyList(ref fieldIds);Array.Sort(fieldIds);
-            {int i=1;for(int i1=0;i1<fieldIds.Length;++i1){var fieldId=fieldIds[i1];
-                //tag:
-                var taggedA=new CplMap<double,List<object>>();
-                var panelIds=new object[]{};
-                ergField.get(fieldId).getKeyList(ref panelIds);
-                for(int i2=0;i2<panelIds.Length;++i2){
-                  var panelId=panelIds[i2];
-                  var area=0.0;ergField.get(new object[]{fieldId,panelId,"A"},ref area);// area
-                  if(!taggedA.ContainsKey(area))taggedA.Add(area,new List<object>());taggedA[area].Add(panelId);
-                }
-                // Example: with areas 5.0 (index 1) and 2.0 (indices 0 and 2), index 1 gets tag 1,
-                // then 0 and 2 get 2 and 3 in their stored order. Missing areas count as 0.0.
-                if(type=="INFILL")i=1;
-                for(int j=0;j!=taggedA.Count;++j)for(int k=0;k!=taggedA.Values[taggedA.Count-1-j].Count;++k)ergField.set(new object[]{fieldId,taggedA.Values[taggedA.Count-1-j][k],"TAG"},i++);//large first
-            }}
-            var fieldIds1=new object[]{};
-            erg.get(new string[]{"TAGGING","FIELD"}).getKeyList(ref fieldIds1);
-            // Replaces each field group's temporary IDX with the final tag number of its merged
-            // panel. The IDX entry is then removed.
-            foreach(string fieldId in fieldIds1){
-              var panels=new object[]{};erg.get(new string[]{"TAGGING","FIELD",fieldId}).getKeyList(ref panels);
-
-              foreach(string panel in panels){
-                var idx=0;erg.get(new string[]{"TAGGING","FIELD",fieldId,panel,"IDX"},ref idx);
-                var panelId=0;ergField.get(new object[]{fieldId,idx,"TAG"},ref panelId);
-
-                erg.set(new string[]{"TAGGING","FIELD",fieldId,panel,"TAG"},panelId);
-                erg.set(new string[]{"TAGGING","FIELD",fieldId,panel,"IDX"},null);//UNSET
-              }
-            }
+            var infillNames=new List<string>(panelsByInfill.Keys);infillNames.Sort();
+            int tagNext=1;
+            foreach(string infillName in infillNames){
+              if(type=="INFILL")tagNext=1;
+              // Large first; the sort is stable, so panels of equal area keep their stored order.
+              // Example: stored areas 2.0, 5.0, 2.0 get tags 2, 1, 3. Missing areas count as 0.0.
+              foreach(var panel in panelsByInfill[infillName].OrderByDescending(p=>p.area ?? 0.0))
+                panel.tag=tagNext++;
+            }
+            // Records the final tag number of its merged panel for each field group.
+            foreach(var tagged in taggedGroups)
+              erg.set(new string[]{"TAGGING","FIELD",tagged.Value.name,tagged.Key,"TAG"},tagged.Value.tag);
 
             // panels by tag
             {
               // Copies each merged panel's attributes under TAGGING/PANEL/infill/tag. This works
               // because tag numbers are unique within an infill.
-              var infillIds=new object[]{};
-              var posIds=new object[]{};
-              ergField.getKeyList(ref infillIds);
-              foreach(var infillId in infillIds){
-                if(ergField.get(infillId).getKeyList(ref posIds)){
-                  foreach(var pos in posIds){
-                    var tagNo=0;
-                    ergField.get(new object[]{infillId,pos,"TAG"},ref tagNo);
-                    foreach(string valueKey in new string[]{"NBR","FORM","A","U","VL","PANEL","NAME"})
-                      erg.set(new object[]{"TAGGING","PANEL",infillId,tagNo,valueKey},ergField.get(new object[]{infillId,pos,valueKey}));
-                  }
-                }
+              foreach(var entries in panelsByInfill.Values)foreach(var entry in entries){
+                erg.set(new object[]{"TAGGING","PANEL",entry.name,entry.tag,"NBR"},entry.nbr);
+                erg.set(new object[]{"TAGGING","PANEL",entry.name,entry.tag,"FORM"},entry.form);
+                erg.set(new object[]{"TAGGING","PANEL",entry.name,entry.tag,"A"},entry.area);
+                erg.set(new object[]{"TAGGING","PANEL",entry.name,entry.tag,"U"},entry.length);
+                erg.set(new object[]{"TAGGING","PANEL",entry.name,entry.tag,"VL"},entry.vl);
+                if(entry.panel!=null)
+                  erg.set(new object[]{"TAGGING","PANEL",entry.name,entry.tag,"PANEL"},entry.panel);
+                erg.set(new object[]{"TAGGING","PANEL",entry.name,entry.tag,"NAME"},entry.name);
               }
               var panelGroups=new object[]{};
               erg.get(new string[]{"TAGGING","PANEL"}).getKeyList(ref panelGroups);
